In the guild tips window's type 1 layout, pressing confirm or the close button runs the confirm callback and then always closes the window. If that callback fills the same window with a follow-up prompt, the new prompt is hidden at once and the player never sees it or gets to answer it.

A follow-up prompt set through RefreshView from inside the confirm callback should stay on screen, whichever of the two buttons was pressed. When the callback does not do that, the window should still close after the callback has run, as it does today. Type 2 behaviour should not change.

In type 1 there are two ways to confirm. The confirm1Btn case calls OnConfirm1Clicked and then InitWindow(false). The btn_close case does the same when windowType is 1, because closing counts as confirmation there. In both, the close comes after the callback and depends on nothing the callback did. That is fine as long as the callback only sends a request or updates some other view.

It goes wrong when the callback uses this same window for the next question. RefreshView writes the new title and content into the labels and stores the new type in windowType, so for a moment the window does hold the second prompt. Control then returns to the click handler, which finishes with InitWindow(false), and the prompt that has just been set up is hidden. No error appears; the second question simply never shows. GuildSys has a GetGuildTipWindow that returns this window type, so guild code probably reuses one window for several prompts, which makes a chained prompt a natural thing to write.

Take a concrete case. The window shows a type 1 prompt, and its callback calls RefreshView with "Notice", "Are you really sure?" and 2. Under the present lines, pressing confirm1Btn runs the callback, the labels change, windowType becomes 2, and InitWindow(false) then hides everything. Pressing btn_close ends the same way: the check on windowType was made before the callback, and the close that follows it is unconditional in any case.

The simplest alternative is to swap the two calls, closing first and running the callback afterwards. I don't want that, because it changes the order for every existing subscriber. A callback that reads something from the window while it is still open, or that throws and so leaves the window up, would behave differently. I would also have to check what closing does in the base class before trusting a reopen straight after it. Keeping the callback first and making only the close conditional touches just the case that is broken.

What the handler needs to know is whether the callback put a new prompt into the window. Comparing windowType before and after is not enough, since a follow-up may well be type 1 again. Comparing label texts is no better, since two prompts can share wording. So I count calls: a private integer, m_promptVersion, goes up by one each time RefreshView stores its type. The handler remembers the value, runs the callback, and closes only if the value is still the same. A boolean would also work, but it would have to be cleared before each callback; with a counter there is nothing to reset, even if a callback throws.

With the counter, suppose the first RefreshView has taken m_promptVersion from 0 to 1. The player confirms, the handler keeps 1, the callback calls RefreshView and the counter becomes 2. The values differ, so the handler returns and the second prompt stays up with windowType 2. If the callback only sends a request, the counter is still 1, the values match and InitWindow(false) runs as it does now. With no subscriber at all, OnConfirm1Clicked calls nothing, the counter does not move and the window closes too.

Both type 1 paths need exactly the same rule, so I put it in one private method, ConfirmAndClose, and have the confirm1Btn case and the type 1 branch of btn_close call it. The btn_close case then needs an else for the other types, which keep closing with no callback. That branch matters: once the close moves into the shared method, a bare InitWindow(false) after the if would hide the follow-up again. Confirm2 and cancel never close the window themselves, so the problem does not arise there and I leave them alone.

Some edge cases are worth settling. A callback that calls RefreshView and then closes the window itself still ends up with it closed, because skipping our close does not reopen anything. A callback that only calls InitWindow(true), without refreshing, is still followed by the close, as today; with no new content there is no new prompt to protect. A follow-up that arrives later, say after a server reply, comes once the handler has finished and is not affected. A subscriber that showed a type 1 follow-up must still swap m_onConfirm1Clicked if the second confirm should do something else.

One caller-visible difference remains: a callback that calls RefreshView and counts on the automatic close would now leave the window up. That seems unlikely, since refreshing a window about to vanish has no purpose, but the subscribers in the guild code should be checked for it. The public members keep their names and signatures. The comments saying that type 1 always closes after confirming become untrue, so the file header, the note on windowType and the one above btn_close have to state the exception.

A test should pin the type 1 cases through both confirm1Btn and btn_close: a callback that does not refresh leaves the window closed, and one that calls RefreshView leaves it open with the second title and content. It should run the refreshing case once with type 1 and once with type 2 as the follow-up, since the first is what a comparison of types would miss. It should also check that the callback runs exactly once per press and that btn_close in type 2 closes without calling m_onConfirm1Clicked.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild prompt with a title, content and one of two button layouts chosen by RefreshView's
- * type. In type 1, the confirm button or the close button runs m_onConfirm1Clicked and closes the
- * window. In type 2, the confirm and cancel buttons only raise their callbacks and leave the
- * window open, and the close button hides it without any callback. windowType keeps the last type
- * passed to RefreshView and starts at 1.
+ * type. In type 1, the confirm button or the close button runs m_onConfirm1Clicked and then closes
+ * the window, unless that callback called RefreshView to show a follow-up prompt in it. In type 2,
+ * the confirm and cancel buttons only raise their callbacks and leave the window open, and the
+ * close button hides it without any callback. windowType keeps the last type passed to RefreshView
+ * and starts at 1.
  */
 using System;
 using UnityEngine; 
@@ -20,9 +21,16 @@
     /// <summary>
     /// 窗口类型
     /// 1为默认样式，点击确定后执行确认与关闭界面操作，点击背景板关闭界面
+    /// （确认回调中再次调用RefreshView时，界面保持打开）
     /// 2为需要点击取消关闭界面操作
     /// </summary>
     private int windowType = 1;
+
+    /// <summary>
+    /// Goes up by one on every RefreshView. Comparing it before and after a callback tells whether
+    /// the callback put a new prompt into this window.
+    /// </summary>
+    private int m_promptVersion = 0;
 
     /// <summary>
     /// btn1 and btn2 are shown or hidden as a whole by RefreshView to match the type.
@@ -67,6 +75,9 @@
         SetLabel(m_title, title);
         SetLabel(m_content, content);
         windowType = type;
+
+        // Lets ConfirmAndClose notice a prompt that was set from inside the confirm callback.
+        m_promptVersion++;
     }
 
     //界面逻辑
@@ -81,15 +92,18 @@
         string objName = gb.name;
         switch (objName)
         {
-            // In type 1 the close button counts as confirmation, so the callback runs before the
-            // window closes.
+            // In type 1 the close button counts as confirmation, so it follows the same path as
+            // the confirm button. Any other type just closes.
             case "btn_close":
                 {
                     if (windowType == 1)
                     {
-                        OnConfirm1Clicked();
+                        ConfirmAndClose();
                     }
-                    InitWindow(false);
+                    else
+                    {
+                        InitWindow(false);
+                    }
                     break;
                 }
             case "bg_blk":
@@ -104,8 +118,7 @@
                 }
             case "confirm1Btn":
                 {
-                    OnConfirm1Clicked();
-                    InitWindow(false);
+                    ConfirmAndClose();
                     break;
                 }
             // Neither confirm2 nor cancel closes the window, so the subscriber must do it if
@@ -126,6 +139,25 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Runs the type 1 callback and then closes the window. If the callback called RefreshView,
+    /// the window already shows the next prompt and is left open.
+    /// </summary>
+    private void ConfirmAndClose()
+    {
+        int confirmedVersion = m_promptVersion;
+        OnConfirm1Clicked();
+
+        // Closing now would hide the follow-up prompt before the player could see it.
+        if (m_promptVersion != confirmedVersion)
+        {
+            return;
+        }
+
+        InitWindow(false);
+    }
+
     private void OnConfirm1Clicked()
     {
         if (!NullUtil.IsNull(m_onConfirm1Clicked))
